When an achievement completes while the achievement display is locked, the player never hears about it: the popup is skipped, yet the achievement is marked as announced, so nothing appears later either. Popups held back by the lock should be shown once it is released, in the order the completions were noticed. An achievement whose reward has been taken in the meantime needs no late popup. Popups still waiting must not survive a reset of the achievements, or the point where everything already complete is treated as announced. Code that sets the lock today must keep working unchanged.

DisplayUpdate walks AchievementList and acts on every entry that is complete but has isMsgCheck unset. If LockDisplay is false it calls AchievementDisplay.PlayMsg, and in either case it then calls InitCheckComplete, which sets isMsgCheck. The comment above the condition admits the consequence: under the lock the message is dropped rather than put off. The lock therefore does more than keep the screen quiet; it uses up the only announcement an achievement ever gets.

HeroG_Process sets LockDisplay to true and later to false, while InformationCollection and MissionSystem call DisplayUpdate. I infer that counters probably keep moving during the locked stretch, so completions there are likely to be ordinary events. A player who earns something in that stretch gets no popup, then or afterwards.

The smallest fix would be to leave isMsgCheck unset while locked, so that a later DisplayUpdate finds the achievement again. I decide against it for two reasons. The popup would then wait for some unrelated counter or mission event after the release, which may come much later. The popups would also come out in AchievementList order rather than in the order the completions were noticed. A separate waiting list keeps the flag's present meaning, handled once, and preserves the order.

The release itself is the right moment to show what waited, so LockDisplay has to react to being set. I turn it from a public static field into a static property with the same name, type and initial value. Assignments such as LockDisplay = true and LockDisplay = false compile as before, and reads inside DisplayUpdate do too. A property would break only code that passes the field by ref or looks it up as a field through reflection, and the assignments in HeroG_Process do neither. Being static, the field is not something Unity serializes, so no scene or prefab value is at stake.

The setter stores the value first and then, if the lock is off, plays the waiting list and empties it. Setting false when nothing waits does nothing, so repeated releases are harmless. Calling PlayMsg at that moment should be as safe as today, because any DisplayUpdate right after the release may already call it. The present loop can also call PlayMsg several times in one pass, so a short burst is not a new demand on it. Whether the display is ready at the exact point where HeroG_Process releases the lock still deserves a check in play.

Take achievement 7 completing while LockDisplay is true. Under the present lines DisplayUpdate skips PlayMsg, InitCheckComplete marks it, and after LockDisplay = false every later DisplayUpdate passes over it: zero popups. Under the new lines it goes into WaitMsgLs and is marked, a second DisplayUpdate under the lock does not add it again, and LockDisplay = false calls PlayMsg for it once. If 7 completes first and 3 in a later update, both still locked, the release plays 7 and then 3, whatever their positions in AchievementList. With the lock off from the start, 7 gets its popup inside DisplayUpdate exactly as now.

Time passes between queueing and release, so an entry can go stale. If the player collects the reward meanwhile, a popup announcing the achievement is pointless, so the release skips entries with isGetReward set. I read the flag at release and not when queueing, since only the later value says whether the news is still news. The skipped entry leaves the list along with the rest.

Two other operations have to know about the list. Clear calls OnLoad on every achievement to reset the runtime flags; if the list outlived that, a release afterwards could announce achievements belonging to the state just wiped. UpdateMsgCheck declares everything complete as announced, so messages still waiting there must be discarded too, or they would contradict it. MainData calls both, probably around starting or loading a game. Neither needs to touch the lock itself: they only empty the list, and whoever set the lock remains responsible for releasing it.

The waiting list lives only in memory. If the game closes under the lock, those popups are lost, which is no worse than today, and I see no reason to put display state into the save for this. The comments that describe dropping the message become false with this change, so they need rewriting, and the summary at the top of the file should mention the delay.

A test should pin down that a completion under the lock yields no PlayMsg until the release and exactly one after it, and that two completions noticed in separate updates come out in that order. It should also cover an entry whose reward is taken before the release, which yields none, and a release following Clear or UpdateMsgCheck, which must be silent for anything queued earlier. Finally, an unlocked completion should still pop up immediately, and a second release should play nothing again.

@@ -4,7 +4,8 @@
  * "GameData/Achievement". After Awake has set Main, LoadAchievement resets those assets and
  * appends them to AchievementList. For saving, the IDs of achievements whose reward was taken
  * become a comma list in an "R" node under "Achievement", and LoadXML sets those flags again.
- * DisplayUpdate finds achievements that have newly completed and queues popups for them, while
+ * DisplayUpdate finds achievements that have newly completed and queues popups for them. While
+ * LockDisplay is true those popups are held back, and releasing the lock shows them.
  * TecAchievementCheck passes technology levels into the collection counters that achievements
  * read.
  */
@@ -18,7 +19,23 @@
     public List<Data_Achievement> LoadFields = new List<Data_Achievement>();
     static List<Data_Achievement> AchievementList = new List<Data_Achievement>();
     static List<Data_Achievement> GetAchievementLs = new List<Data_Achievement>();
-    public static bool LockDisplay = false;
+    // Achievements that completed while the display was locked, in the order they were noticed.
+    static List<Data_Achievement> WaitMsgLs = new List<Data_Achievement>();
+    static bool isLockDisplay = false;
+    public static bool LockDisplay
+    {
+        get { return isLockDisplay; }
+        set
+        {
+            isLockDisplay = value;
+            // Releasing the lock shows the popups at once, without waiting for the next
+            // DisplayUpdate.
+            if (isLockDisplay == false)
+            {
+                PlayWaitMsg();
+            }
+        }
+    }
 
     public static void LoadAchievement()
     {
@@ -84,16 +101,34 @@
             Data_Achievement data = AchievementList[i];
             // A complete achievement that is not yet announced gets its popup once, because
             // InitCheckComplete then sets isMsgCheck. When LockDisplay is true the flag is still
-            // set, so that message is dropped rather than put off.
+            // set, and the message waits in WaitMsgLs until the lock is released.
             if (data.isComplete && !data.isMsgCheck)
             {
                 if (LockDisplay == false)
                 {
                     AchievementDisplay.PlayMsg(data);
                 }
+                else
+                {
+                    WaitMsgLs.Add(data);
+                }
                 data.InitCheckComplete();
             }
         }
+    }
+
+    static void PlayWaitMsg()
+    {
+        for (int i = 0; i < WaitMsgLs.Count; i++)
+        {
+            Data_Achievement data = WaitMsgLs[i];
+            // A reward taken during the lock means the player already knows about this one.
+            if (!data.isGetReward)
+            {
+                AchievementDisplay.PlayMsg(data);
+            }
+        }
+        WaitMsgLs.Clear();
     }
 
     public static void LoadXML(XmlNode xml)
@@ -169,7 +204,9 @@
 
     public static void Clear()
     {
-        // This resets only the runtime flags and keeps all assets in the list.
+        // Popups still waiting belong to the state that is being reset, so they are discarded.
+        WaitMsgLs.Clear();
+        // The loop resets only the runtime flags and keeps all assets in AchievementList.
         foreach(var data in AchievementList)
         {
             data.OnLoad();
@@ -187,7 +224,9 @@
     public static void UpdateMsgCheck()
     {
         // Every achievement that is complete now counts as announced, so DisplayUpdate skips it,
-        // while incomplete ones are set false and can still pop up later.
+        // while incomplete ones are set false and can still pop up later. Popups held back by
+        // LockDisplay count as announced too and are discarded.
+        WaitMsgLs.Clear();
         foreach(var a in AchievementList)
         {
             a.InitCheckComplete();
